In the training statistics screen, the unit table is split into sections (condition, play form and technique, regeneration, playstyles), but each section's header row leaves both count columns blank. Anyone who wants to know how much of one kind of training was done has to add up the unit rows by hand. Each header should show the section's combined season count and combined last-week count, matching exactly the units listed under it, and 0 when nothing was trained. Titles, header styling and the unit rows themselves should stay as they are.

The training unit table is built section by section. For each section a header row is instantiated, given a localized title, enlarged by 6 points, made bold and switched to fontAssetUnitTitles. Its TotalCount and WeekCount texts are set to the empty string in all four sections. The row therefore has two columns meant for numbers and deliberately shows nothing in them, although the section is exactly the level at which a coach wants to compare training effort.

The data for a better header is already at hand. By the time a header is filled, units holds the units of that section, and unitCounts and unitCountsLastWeek give a count per UnitType. The header total is simply the sum over that list, once per dictionary. No new query to the training manager is needed, and System.Linq is already in use here through Where and ToList.

Take a Condition section with three units whose season counts are 3, 5 and 2 and whose last-week counts are 1, 0 and 2. Under the present lines the header shows its title and two empty columns. Under the new lines it shows the same title with 10 and 3. For the combined play form and technique section, units already contains both categories because of the AddRange call, so play form counts of 2 and 1 with a technique count of 4 give a season figure of 7 under the shared title.

The four headers already repeat the same block of title, counts and font settings. Putting two sums into each copy would leave four places that have to agree on how a section is counted. I prefer one local function, FillSectionHeader, which takes the row, the title and the section's units and does the whole header. The comment about adding 6 to the prefab's size moves there with the line it explains, so it is still next to the code it describes.

I make it a local function rather than another private method because it reads the two count dictionaries directly. Both are probably plain dictionaries from a unit type to an integer, but a private method would have to spell that type out in its signature, while a local function captures them as they are. It sits after the final ScaleScrollTable call, where it stays out of the way of the section-by-section flow. The only thing it asks of the counts is that Sum accepts them, which holds for an integer count and is settled by compiling.

Playstyles is the section that needs care. The loop there skips SelectedTacticStyle with a continue, so that unit gets no row, yet it is still in the units list. Summing the list as it stands would count it. With two visible playstyles at 4 and 6 and SelectedTacticStyle at 9, the header would say 19 while the rows below add up to 10. It could be worse still: the loop moves on before doing anything with that unit, so nothing guarantees that the dictionaries hold an entry for it, and a lookup for a missing key throws.

I could filter only in the header call and leave the skip in the loop, but then two conditions would decide what belongs to the section, and they could drift apart. Instead I exclude SelectedTacticStyle when units is built, so the header and the rows work from the same list. The first branch in the loop then has nothing left to catch, and the check for IndividualStyle becomes a plain if. The set and order of playstyle rows do not change because of this.

IndividualStyle must not be treated the same way. The loop only sets it aside in individualStyleUnit because it has to be added last; it is postponed, not dropped. It therefore stays in units and is part of the header's sum. In the Regeneration section the title also mentions Team, but the existing comment says that only Regeneration units are listed there, and the sum covers precisely those.

An empty section is the remaining edge. Sum over an empty list gives 0, so such a header reads 0 in both columns instead of blank, which is honest and consistent with a section whose units all have a count of zero. The comment above the first header currently says the counts are empty, so it has to say what they now contain. The alternating background is set after the header is filled and does not depend on any of this.

A test should pin that each header equals the sum of its unit rows, separately for the season and the last-week column, since swapping the two dictionaries is the easiest slip. It should include a SelectedTacticStyle unit with a non-zero count and check that neither a row nor the header reflects it, and an IndividualStyle unit that is counted and still comes last. One header should also be checked for its title and bold style, to show that the shared function keeps the look.

@@ -157,18 +157,11 @@
         List<TrainingUnit> allUnits = GameDesignData.Training.AllTrainingUnits;
         int counter = 0;
         List<TrainingUnit> units = allUnits.Where(x => x.UnitCategory == TrainingIDSystem.TrainingAspects.Condition).ToList();
-        // Each section starts with a bold header row with empty counts, followed by one row per
-        // unit of that aspect.
+        // Each section starts with a bold header row with the summed counts of the section,
+        // followed by one row per unit of that aspect.
         TrainingUnitCountRow row = GameObject.Instantiate(trainingUnitRowPrefab, trainingUnitContentAnchor).GetComponent<TrainingUnitCountRow>();
         //CONDITION
-        row.Name.text = SettingsService.GetLocalizedWord(TrainingIDSystem.TrainingAspects.Condition.GetLocalizationKey());
-        row.TotalCount.text = "";
-        row.WeekCount.text = "";
-        // Adds 6 to the prefab's size rather than setting it, so the header stays 6 points larger
-        // than normal rows.
-        row.Name.fontSize += 6;
-        row.Name.fontStyle = FontStyles.Bold;
-        row.Name.font = fontAssetUnitTitles;
+        FillSectionHeader(row, SettingsService.GetLocalizedWord(TrainingIDSystem.TrainingAspects.Condition.GetLocalizationKey()), units);
 
 
 
@@ -193,12 +186,7 @@
         // Playform units come first, then Technique, under one combined header.
         units.AddRange(allUnits.Where(x => x.UnitCategory == TrainingIDSystem.TrainingAspects.Technique).ToList());
         row = GameObject.Instantiate(trainingUnitRowPrefab, trainingUnitContentAnchor).GetComponent<TrainingUnitCountRow>();
-         row.Name.text = SettingsService.GetLocalizedWord("PlayForm")+" & "+SettingsService.GetLocalizedWord(TrainingIDSystem.TrainingAspects.Technique.GetLocalizationKey());
-        row.TotalCount.text = "";
-        row.WeekCount.text = "";
-       row.Name.fontSize += 6;
-        row.Name.fontStyle = FontStyles.Bold;
-        row.Name.font = fontAssetUnitTitles;
+        FillSectionHeader(row, SettingsService.GetLocalizedWord("PlayForm")+" & "+SettingsService.GetLocalizedWord(TrainingIDSystem.TrainingAspects.Technique.GetLocalizationKey()), units);
 
         if (counter%2==0)
         row.GetComponent<Image>().enabled=true;
@@ -217,12 +205,7 @@
         units = allUnits.Where(x => x.UnitCategory == TrainingIDSystem.TrainingAspects.Regeneration).ToList();
         row = GameObject.Instantiate(trainingUnitRowPrefab, trainingUnitContentAnchor).GetComponent<TrainingUnitCountRow>();
        // The header reads Regeneration & Team but only Regeneration units are listed under it.
-       row.Name.text = SettingsService.GetLocalizedWord(TrainingIDSystem.TrainingAspects.Regeneration.GetLocalizationKey())+" & "+SettingsService.GetLocalizedWord("Team");
-        row.TotalCount.text = "";
-        row.WeekCount.text = "";
-        row.Name.fontSize += 6;
-        row.Name.fontStyle = FontStyles.Bold;
-        row.Name.font = fontAssetUnitTitles;
+        FillSectionHeader(row, SettingsService.GetLocalizedWord(TrainingIDSystem.TrainingAspects.Regeneration.GetLocalizationKey())+" & "+SettingsService.GetLocalizedWord("Team"), units);
 
 
         if (counter%2==0)
@@ -240,14 +223,11 @@
             counter ++;            
         }
         //PLAYSTYLES
-        units = allUnits.Where(x => x.UnitCategory == TrainingIDSystem.TrainingAspects.Playstyles).ToList();
+        // SelectedTacticStyle gets no row in this table, so it must not be part of the header counts.
+        units = allUnits.Where(x => x.UnitCategory == TrainingIDSystem.TrainingAspects.Playstyles
+                                    && x.UnitType != TrainingIDSystem.TrainingUnits.SelectedTacticStyle).ToList();
         row = GameObject.Instantiate(trainingUnitRowPrefab, trainingUnitContentAnchor).GetComponent<TrainingUnitCountRow>();
-        row.Name.text = SettingsService.GetLocalizedWord("Playstyles");
-        row.TotalCount.text = "";
-        row.WeekCount.text = "";
-        row.Name.fontSize += 6;
-        row.Name.fontStyle = FontStyles.Bold;
-        row.Name.font = fontAssetUnitTitles;
+        FillSectionHeader(row, SettingsService.GetLocalizedWord("Playstyles"), units);
 
 
         if (counter%2==0)
@@ -258,12 +238,7 @@
         foreach (TrainingUnit unit in units)
         {
                   
-            // SelectedTacticStyle gets no row in this table.
-            if (unit.UnitType == TrainingIDSystem.TrainingUnits.SelectedTacticStyle)
-            {
-                continue;
-            }
-            else if (unit.UnitType == TrainingIDSystem.TrainingUnits.IndividualStyle)
+            if (unit.UnitType == TrainingIDSystem.TrainingUnits.IndividualStyle)
             {
                 individualStyleUnit = unit; //This needs to be added last.
                 continue;
@@ -291,6 +266,22 @@
         }
         // Rescale only after all rows exist so the scroll area fits the final content.
         trainingUnitsDataTable.ScaleScrollTable();
+
+        // Writes the title and the summed counts of the given units into a section header row and
+        // sets its title apart from the unit rows.
+        void FillSectionHeader(TrainingUnitCountRow header, string title, List<TrainingUnit> sectionUnits)
+        {
+            header.Name.text = title;
+            // The units must be the ones listed below the header, so that the sums match the rows;
+            // a section without units shows 0.
+            header.TotalCount.text = sectionUnits.Sum(x => unitCounts[x.UnitType]).ToString();
+            header.WeekCount.text = sectionUnits.Sum(x => unitCountsLastWeek[x.UnitType]).ToString();
+            // Adds 6 to the prefab's size rather than setting it, so the header stays 6 points larger
+            // than normal rows.
+            header.Name.fontSize += 6;
+            header.Name.fontStyle = FontStyles.Bold;
+            header.Name.font = fontAssetUnitTitles;
+        }
     }
 
     /// <summary>
